Looking at the 3D view costs the user their tool. Going to 3D clears the chosen drawing tool, and clicking back to 2D leaves nothing selected, so it has to be picked again. The cutting list is not cleared at all, so a cutting tool can stay marked in a view where it cannot be used.

Entering 3D should leave both lists clear. Clicking back to 2D should bring back the drawing or cutting tool that was in use, unless the user has since changed tab or chosen something else. A switch to 2D made by the editor through SetView should still bring back no tool.

All four control groups send their clicks into TakePlateGroupType, and the part that matters here is what happens to the tool lists when the view changes. The view_3d case goes through SetViewUpdateList, whose e_3d branch sets ui_draw_list to draw_none and nothing else. The e_2d branch does nothing except fall through to the layout rebuild. So the toolbar treats a trip to 3D as a permanent cancellation of the drawing tool.

The cutting list has a different problem. The e_3d branch never touches ui_cut_list, so cut_zx stays selected there. Meanwhile, setting ui_draw_list to draw_none with true probably raises its click handler, which forwards draw_none through Action2DStateDraw. The editor then believes no tool is in use while the cutting list still marks one. After returning to 2D the mark is still there, and the user has to click a tool that already looks selected.

The root cause is that the class keeps no record of the tool in use. It tracks the open tab in tab_type2d, but the tool only passes through on its way to the callback. I need two values: the tool in use now, and the tool put aside when 3D opens. One value is not enough, because in 3D the honest answer to what is in use is nothing, while something still waits to come back. Both start explicitly at draw_none, since I don't want to rely on which member the enum has as its default.

I could ask the lists for their selected entry instead of tracking it. The calls here only show SetState and OnClick on those groups, so I would be guessing at an accessor. Tracking in this class is safe because every tool choice already passes through one method. It also lets the toolbar tell a cleared tool from a postponed one, which a list showing draw_none could not do.

Another option is to stop clearing the lists in 3D and simply send the tool again on return. That would leave a drawing tool marked in 3D, which the present code deliberately avoids, and it would extend the cutting list's inconsistency to the drawing list. Clearing both and remembering one keeps the marks truthful. The cost is that draw_none may be forwarded twice on entering 3D, once per list. The template tab already clears both lists the same way, so this is not a new pattern for the receiver.

Take draw_rect in the 2D view, then a click on view_3d, then one on view_2d. Under the present lines the drawing list goes to draw_none, ActionView3D fires, then ActionView2D fires, and the user is left with no tool. Under the new lines draw_rect is put aside before the lists are cleared. The click on view_2d fires ActionView2D, marks draw_rect in its list and passes draw_rect to Action2DStateDraw, in that order, so the editor is back in its 2D view before it receives a tool.

With cut_zx the same three steps currently leave the cutting list on cut_zx throughout. Under the new lines it goes to draw_none in 3D and returns to cut_zx on the way back, with the callback sent along with it. The list for each tool comes from a small lookup: cut_zx belongs to ui_cut_list, and everything else belongs to ui_draw_list.

Re-entrancy needs the most care. Choosing a tool calls viewgroup.SetState with view_2d and true, which probably comes straight back into TakePlateGroupType as view_2d. If the user is in 3D with draw_rect put aside and picks draw_ellipse, a naive restore would send draw_rect before draw_ellipse. So a new choice drops the old tool before it touches the view group. The view_2d case likewise takes the stored value out and resets it before doing anything else, which means a nested call has nothing to restore.

For the restore itself I mark the list with SetState and false, the form SetDrawListStateFree already uses, and call Action2DStateDraw directly. Going through true would probably run the whole tool path again, including the view group and a second ActionView2D. I am inferring that the flag controls notification, and that is worth checking in UIPlateCtrlGroup. Even if false did notify, the stored tool is already empty by then, so the sequence would still end on the right tool.

A repeated click on view_3d must not lose the tool. On the second click nothing is in use, so the value to keep is the one already put aside; otherwise the first click would store draw_rect and the second would overwrite it with draw_none. I work that value out before clearing the lists, because clearing passes through draw_none, which now drops both values. That also gives an explicit draw_none click in 3D the natural meaning that the user wants no tool.

Changing tabs has to discard the put-aside tool too, or a drawing tool could come back under the cutting tab. The three tab cases currently repeat the same sequence of clearing lists, recording the tab and toggling three panels, with the drawing and cutting tabs also setting the view, so I would have to put the new step in three places. I prefer to gather that sequence in one method. It has to preserve the differences: the drawing tab clears only the cutting list, the cutting tab only the drawing list, and the template tab clears both and leaves the view alone. The product list setup stays in the tab_mb case.

SetView needs its own rule. PlateEditorView calls it with both e_2d and e_3d, and today its e_2d call never brings a tool back. It probably does this when it opens or resets a plate, where a leftover tool would be a surprise. So SetView discards the put-aside tool before selecting view_2d. Its e_3d path still puts the tool aside, so a later click by the user behaves the same whoever opened 3D.

SetDrawListStateFree is also called from PlateEditorView and clears the drawing list silently, so the record of the tool in use has to follow it. Otherwise a tool the editor had released would reappear after a visit to 3D. It must not clear the record when that tool is a cutting one, because the method leaves ui_cut_list alone and the mark there remains. The existing null check on ui_draw_list stays first. If it is called while 3D is open, the put-aside tool survives, since the method only releases what is in use.

Tests should pin down the round trip for draw_rect and cut_zx, with both lists clear in 3D and the tool arriving after ActionView2D on return. They should also cover a double click on view_3d, a tab change in 3D, a different tool picked in 3D, a release through SetDrawListStateFree before 3D opens, and SetView with e_2d, which should restore nothing. The comment in SetViewUpdateList that says only the drawing tool is cleared becomes false, so it has to change together with the behaviour.

@@ -4,7 +4,8 @@
  * visible panels, resets the other tool list, sets the view group to view_2d where a tool needs it
  * and forwards the choice through the public Action callbacks. Start wires these handlers before
  * setting the starting states. Show and Hide change visibility through the CanvasGroup without
- * deactivating the object.
+ * deactivating the object. Opening the 3D view puts the chosen drawing or cutting tool aside, and
+ * a click on view_2d in the view group selects it again.
  */
 using BelraDor;
 using ModelClass;
@@ -54,6 +55,15 @@
     /// starts at the enum's default value.
     /// </summary>
     private PlateGroupType tab_type2d;
+    /// <summary>
+    /// The drawing or cutting tool in use, draw_none when there is none.
+    /// </summary>
+    private PlateGroupType tool_active = PlateGroupType.draw_none;
+    /// <summary>
+    /// The tool put aside on entering the 3D view, waiting for a click on view_2d. It is draw_none
+    /// while the 2D view is open.
+    /// </summary>
+    private PlateGroupType tool_before3d = PlateGroupType.draw_none;
 
     void Start()
     {
@@ -104,10 +114,11 @@
     {
         switch (t)
         {
-            // draw_none only forwards the state. Choosing an actual drawing or cutting tool first
-            // sets the view group back to view_2d.
+            // draw_none drops the tool in use and any tool put aside. Choosing an actual drawing or
+            // cutting tool first sets the view group back to view_2d.
             case PlateGroupType.draw_none:
                 {
+                    ForgetTools();
                     Action2DStateDraw?.Invoke(t);
                 }
                 break;
@@ -116,43 +127,17 @@
             case PlateGroupType.draw_wjx:
             case PlateGroupType.draw_ellipse:
             case PlateGroupType.draw_custom_polygon:
-                {
-                    viewgroup.SetState(PlateGroupType.view_2d, true);
-                    Action2DStateDraw?.Invoke(t);
-                }
-                break;
             case PlateGroupType.cut_zx:
                 {
-                    viewgroup.SetState(PlateGroupType.view_2d, true);
-                    Action2DStateDraw?.Invoke(t);
+                    SelectTool(t);
                 }
                 break;
             case PlateGroupType.tab_draw:
-                {
-                    // Entering the draw tab clears the cutting tool and shows only the drawing
-                    // panel; tab_cut does the reverse.
-                    if (tab_type2d != PlateGroupType.tab_draw)
+            case PlateGroupType.tab_cut:
+                {
+                    if (tab_type2d != t)
                     {
-                        ui_cut_list.SetState(PlateGroupType.draw_none, true);
-                        viewgroup.SetState(PlateGroupType.view_2d, true);
-                        tab_type2d = PlateGroupType.tab_draw;
-                        obj_draw.gameObject.SetActive(true);
-                        obj_cut.gameObject.SetActive(false);
-                        obj_product.gameObject.SetActive(false);
-
-                    }
-                }
-                break;
-            case PlateGroupType.tab_cut:
-                {
-                    if (tab_type2d != PlateGroupType.tab_cut)
-                    {
-                        ui_draw_list.SetState(PlateGroupType.draw_none, true);
-                        viewgroup.SetState(PlateGroupType.view_2d, true);
-                        tab_type2d = PlateGroupType.tab_cut;
-                        obj_draw.gameObject.SetActive(false);
-                        obj_cut.gameObject.SetActive(true);
-                        obj_product.gameObject.SetActive(false);
+                        SwitchTab(t);
                     }
                 }
                 break;
@@ -160,13 +145,7 @@
                 {
                     if (tab_type2d != PlateGroupType.tab_mb)
                     {
-
-                        ui_draw_list.SetState(PlateGroupType.draw_none, true);
-                        ui_cut_list.SetState(PlateGroupType.draw_none, true);
-                        tab_type2d = PlateGroupType.tab_mb;
-                        obj_draw.gameObject.SetActive(false);
-                        obj_cut.gameObject.SetActive(false);
-                        obj_product.gameObject.SetActive(true);
+                        SwitchTab(t);
                         // The product list is rebuilt from the root plate catalogue each time this
                         // tab is entered, taking the click and drag callbacks as they are at that
                         // moment.
@@ -179,8 +158,12 @@
                 break;
             case PlateGroupType.view_2d:
                 {
+                    // Taken out first, so that a nested view change finds nothing to restore.
+                    PlateGroupType tool = tool_before3d;
+                    tool_before3d = PlateGroupType.draw_none;
                     SetViewUpdateList(PlateViewType.e_2d);
                     ActionView2D?.Invoke();
+                    RestoreTool(tool);
                 }
                 break;
             case PlateGroupType.view_3d:
@@ -199,11 +182,16 @@
         switch (t)
         {
             case PlateViewType.e_2d:
-                // Switching to 3D clears the drawing tool, while 2D leaves it as it is. In both
-                // cases the panel layout is rebuilt immediately.
+                // Switching to 3D puts the tool aside and clears both tool lists, while 2D leaves
+                // the lists as they are. In both cases the panel layout is rebuilt immediately.
                 break;
             case PlateViewType.e_3d:
+                // A repeated click on view_3d finds no tool in use and keeps the one put aside.
+                PlateGroupType tool = tool_active != PlateGroupType.draw_none ? tool_active : tool_before3d;
                 ui_draw_list.SetState(PlateGroupType.draw_none, true);
+                ui_cut_list.SetState(PlateGroupType.draw_none, true);
+                ForgetTools();
+                tool_before3d = tool;
                 break;
             default:
                 break;
@@ -211,12 +199,64 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(this.transform as RectTransform);
     }
 
+
+    /// <summary>
+    /// Clears the tools of the other tabs and shows only the panel of the given one. The template
+    /// tab clears both tool lists and keeps the current view.
+    /// </summary>
+    private void SwitchTab(PlateGroupType tab)
+    {
+        if (tab != PlateGroupType.tab_draw)
+            ui_draw_list.SetState(PlateGroupType.draw_none, true);
+        if (tab != PlateGroupType.tab_cut)
+            ui_cut_list.SetState(PlateGroupType.draw_none, true);
+        // Before the view changes, so that no tool of the old tab is selected again.
+        ForgetTools();
+        if (tab != PlateGroupType.tab_mb)
+            viewgroup.SetState(PlateGroupType.view_2d, true);
+        tab_type2d = tab;
+        obj_draw.gameObject.SetActive(tab == PlateGroupType.tab_draw);
+        obj_cut.gameObject.SetActive(tab == PlateGroupType.tab_cut);
+        obj_product.gameObject.SetActive(tab == PlateGroupType.tab_mb);
+    }
+
+    private void SelectTool(PlateGroupType tool)
+    {
+        // The new choice replaces a tool put aside, so the view change must not restore that one.
+        ForgetTools();
+        viewgroup.SetState(PlateGroupType.view_2d, true);
+        tool_active = tool;
+        Action2DStateDraw?.Invoke(tool);
+    }
+
+    private void RestoreTool(PlateGroupType tool)
+    {
+        if (tool == PlateGroupType.draw_none)
+            return;
+        GetToolList(tool).SetState(tool, false);
+        tool_active = tool;
+        Action2DStateDraw?.Invoke(tool);
+    }
+
+    private void ForgetTools()
+    {
+        tool_active = PlateGroupType.draw_none;
+        tool_before3d = PlateGroupType.draw_none;
+    }
+
+    private UIPlateCtrlGroup GetToolList(PlateGroupType tool)
+    {
+        return tool == PlateGroupType.cut_zx ? ui_cut_list : ui_draw_list;
+    }
 
     public void SetDrawListStateFree()
     {
         if (ui_draw_list == null)
             return;
         ui_draw_list.SetState(PlateGroupType.draw_none, false);
+        // A cutting tool is not on this list, so it stays in use.
+        if (GetToolList(tool_active) == ui_draw_list)
+            tool_active = PlateGroupType.draw_none;
     }
     /// <summary>
     /// Hides or shows the whole view group by activating its GameObject, unlike Hide and Show,
@@ -228,7 +268,8 @@
     }
     /// <summary>
     /// Maps a PlateViewType onto the view group's view_2d or view_3d state; any other value is
-    /// ignored.
+    /// ignored. Going to 2D this way drops a tool put aside for the 3D view; only a click in the
+    /// view group brings it back.
     /// </summary>
     public void SetView(PlateViewType t)
     {
@@ -236,6 +277,7 @@
         {
             case PlateViewType.e_2d:
                 {
+                    tool_before3d = PlateGroupType.draw_none;
                     viewgroup.SetState(PlateGroupType.view_2d, true);
                 }
                 break;
